The button on the mission tip does not always say what it does. A swap tip always offers "Swap", even when the item's packs are not ready and the click opens the store instead, or when there is no weapon data and the click does nothing. A tip whose requirement type has no action keeps the button of whichever tip came before it.

The button should match what a click will do, including when packs change while the tip is on screen, and should not appear when there is nothing to do. Upgrade and buy tips should work as they do now.

The trouble with the tip button is that its look and its behaviour are decided at different moments. For a swap tip, SetInfo sets the text to "Swap" and the green color straight away, without looking at the item. Only inside the click handler does the code ask whether the item is a WeaponShopItem, whether it has weapon data, and whether ArePacksReady is true. By then the player has already been promised something.

Take a swap tip for a weapon that has weapon data but whose packs are not ready. Today the button reads "Swap" in color 128, 246, 63, and the click falls to the else branch and calls SetStore. The wanted result is "Store" in color 27, 144, 164, the same look a buy tip has, with the click still going to SetStore. The destination is right today; only the label misleads.

The second example is a swap tip whose item is not a WeaponShopItem. The handler's first check fails, so the click does nothing at all, yet the button looks as live as any other. The same happens when the weapon data is null. There is no useful label for that, so hiding the button is the honest answer. The tip's own text is still worth showing, and _label.text is assigned after the switch regardless of which case ran.

The third gap is a requirement type with no case. The comment above the switch says plainly that the button then keeps its previous text, color and onClick. Because that handler captured an earlier TipInfo, a click could act on a weapon from a different tip. MissionWeapon is handed its MissionTip from outside and calls SetInfo on it when a tip is to be shown, so one popup is probably shared between several weapons, which makes leftovers a realistic concern. A default case that deactivates the button closes this gap too.

Once something can hide the button, something must also bring it back. I make SetInfo activate the button before the switch, so each call starts from the same state and only the default case turns it off. A tip with no action followed by a buy tip therefore ends with a visible "Store" button. Activating first also means that text and color are never set on an inactive button, in case the button cares about that.

For the swap case itself I can lean on the structure already there. The buy case has exactly the text, color and click action needed when packs are missing, so the swap case can jump to it, and jump to the default when there is no weapon data. C# allows both jumps inside a switch. Copying the three store lines into the swap case would also work, but then two places would have to agree on how a store button looks. Passing a label in from the caller would be worse, since the handler's rules live here.

Choosing the look in SetInfo is not quite enough, because the answer may go stale. Packs may become ready while the tip is open, or the tip may be hidden and reactivated without fresh information. So I keep the shown TipInfo, whether it is a swap tip, and whether the swap was offered, and compare them in Update. When readiness differs from what the button offers, SetInfo runs again with the same tip. Nothing is rebuilt on frames where the answer is unchanged, and non-swap tips stop at the first boolean.

Polling is not free, and I considered an event instead. Nothing in the code I am working with offers a notification when packs change, and inventing one would spread this into the player data for the sake of one popup. Update does not run while the tip's game object is inactive, so the cost is limited to the time a swap tip is on screen. GetWeaponData and ArePacksReady are probably cheap lookups, but that should be checked, since they now run each frame during that time.

The readiness test is then needed in SetInfo, in Update and in the click, so it belongs in small helpers instead of the nested conditions in the handler. One answers whether the tip's item has weapon data, the other whether it can be swapped to right now. The handler shrinks to three outcomes: equip and run the optional refresh, open the store, or do nothing. Those are the outcomes it has today, in the same order of checks, and refresh is still skipped when it is null.

I keep the check inside the swap handler even though the button is now kept in step. A click can arrive between a change and the next Update, and equipping an item whose packs have just stopped being ready would be wrong; going to the store is what happens today. The reverse moment differs slightly: if the button says "Store" and the packs become ready just before the click, the store opens where today the item would be equipped. That follows the label the player pressed, and the next Update turns the button into "Swap".

The public surface does not move. SetInfo still takes a TipInfo and SetPosition and IsPositionEqual are not involved, so MissionWeapon's calls compile and behave as before apart from the button itself. The comments do need attention: the one about leftover button state becomes false, the default text set in Awake now lasts until SetInfo first sets the button up, and the header should mention readiness and hiding. I record the swap flag before storing the TipInfo, so a bad argument fails before it replaces the remembered tip.

A test should show a swap tip with ready packs and expect "Swap", then make the packs unready, let a frame pass and expect "Store", then go back again. It should show a swap tip with a non-weapon item and expect an inactive button with the tip text still set, followed by a buy tip that brings the button back. A requirement type with no case, shown after a buy tip, should also leave no button. Finally, clicking a ready swap should equip once and call refresh once, and should work with no refresh supplied.

@@ -1,8 +1,10 @@
 /*
  * A tip popup, placed through its Positioner child, that shows text and one action button set up
  * from a TipInfo. SetInfo picks the button's text, color and click action from the requirement
- * type. The action upgrades the weapon of the tip's type, equips a swap item whose packs are
- * ready, or opens a store view. SetStore makes that weapon type current before it switches views.
+ * type, and for a swap also from whether the packs are ready; Update keeps a shown swap tip in
+ * step with them. The action upgrades the weapon of the tip's type, equips a swap item whose packs
+ * are ready, or opens a store view; with no action the button is hidden. SetStore makes that
+ * weapon type current before it switches views.
  * Awake caches the child references, so it must run before SetInfo.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     UISimpleButton _button;
     private Transform _baseObj;
     private Vector3 _baseTrianglePosition;
+    // The tip on show, whether it is a swap tip, and whether its button offers the swap.
+    private TipInfo _shownInfo;
+    private bool _isSwapTip;
+    private bool _swapOffered;
 
     void Awake()
     {
@@ -23,8 +29,15 @@
         Util.GetUILabelComponent(this, ref _buttonLabel, "Button", "Label");
         Util.GetComponent<UISimpleButton>(this, ref _button, "Button");
         Util.GetComponent<Transform>(this, ref _positioner, "Positioner");
-        // Default button text, shown until SetInfo sets text for a requirement type.
+        // Default button text, shown until SetInfo first sets up the button.
         _buttonLabel.text = Strings.GetString("IDS_UPGRADE_BTN");
+    }
+
+    void Update()
+    {
+        // The packs may become ready, or stop being ready, while a swap tip is up.
+        if (_isSwapTip && CanSwap(_shownInfo) != _swapOffered)
+            SetInfo(_shownInfo);
     }
 
     public bool IsPositionEqual(Vector3 pos)
@@ -41,8 +54,11 @@
 
     public void SetInfo(TipInfo tipInfo)
     {
-        // A requirement type with no case leaves the button's previous text, color and onClick in
-        // place; the label text below is still updated.
+        _isSwapTip = tipInfo.requirementType == RequirementType.NeedSwap;
+        _shownInfo = tipInfo;
+        _swapOffered = _isSwapTip && CanSwap(tipInfo);
+        // An earlier tip without an action may have hidden the button.
+        _button.gameObject.SetActive(true);
         switch (tipInfo.requirementType)
         {
         case RequirementType.NeedUpgrade:
@@ -57,30 +73,25 @@
             };
             break;
         case RequirementType.NeedSwap:
+            // With no weapon data there is no action; without ready packs it is the store.
+            if (!HasWeaponData(tipInfo))
+                goto default;
+            if (!_swapOffered)
+                goto case RequirementType.NeedBuy;
             _button.SetText(Strings.GetString("Swap"));
             _button.SetColor(Util.ColorFromBytes(128, 246, 63, 255));
             _button.onClick = () =>
             {
-                var item = tipInfo.item as WeaponShopItem;
-                // A non-weapon item, or a weapon with no weapon data, makes the click do nothing.
-                if (item != null)
+                // Checked again, as the packs may have changed since the last Update.
+                if (CanSwap(tipInfo))
                 {
-                    var weaponData = item.GetWeaponData();
-                    if (weaponData != null)
-                    {
-                        // When the packs are ready the item is equipped and the optional refresh
-                        // callback runs; otherwise the click opens the store.
-                        if (weaponData.ArePacksReady())
-                        {
-                            tipInfo.item.Equip();
-                            if (tipInfo.refresh != null)
-                                tipInfo.refresh();
-                        }
-                        else
-                        {
-                            SetStore(tipInfo);
-                        }
-                    }
+                    tipInfo.item.Equip();
+                    if (tipInfo.refresh != null)
+                        tipInfo.refresh();
+                }
+                else if (HasWeaponData(tipInfo))
+                {
+                    SetStore(tipInfo);
                 }
             };
             break;
@@ -89,8 +100,24 @@
             _button.SetColor(Util.ColorFromBytes(27, 144, 164, 255));
             _button.onClick = () => { SetStore(tipInfo); };
             break;
+        default:
+            // Nothing to click for, so no button from an earlier tip is left on show.
+            _button.gameObject.SetActive(false);
+            break;
         }
         _label.text = tipInfo.text;
+    }
+
+    private static bool HasWeaponData(TipInfo tipInfo)
+    {
+        var item = tipInfo.item as WeaponShopItem;
+        return item != null && item.GetWeaponData() != null;
+    }
+
+    private static bool CanSwap(TipInfo tipInfo)
+    {
+        return HasWeaponData(tipInfo) &&
+               ((WeaponShopItem) tipInfo.item).GetWeaponData().ArePacksReady();
     }
 
     private void SetStore(TipInfo tipInfo)
